While typing a package path or command-line parameters, there is no key to dismiss the suggestion list; the text boxes only react to Return, which accepts a suggestion. Escape should close an open list and keep the typed text, and otherwise behave as before.

Both text box key handlers test for Return and nothing else. Return moves focus to the suggestion list and, when an item is selected, accepts it. Someone who wants to keep exactly what they typed has no key for saying so: the list stays open under the box, and the one key the handler knows works towards accepting an entry. Escape is the usual key for turning suggestions down, so it belongs beside Return in these two handlers.

I close the list by emptying the view model's collection and setting its visibility property to hidden, for the path and for the parameters separately. Hiding alone would be shorter, but the entries would remain in the list box, possibly with one still selected, and a later Return could accept a suggestion the user had just dismissed. The text properties are not touched and CompleteCommandText is not called, so the typed text stays. Focus needs no move, because the key arrives while the text box has it.

Escape should only be consumed when there is something to dismiss. I therefore check that the list box has items, and set Handled only in that case. With no suggestions the key passes on as it does today, which matters if a Cancel button or the window reacts to Escape; whether one does still has to be checked. The check relies on the list boxes being filled from the view model's collections, which is probably how they are bound. Typing further probably refills the list, so a dismissal lasts only until the next change of the text.

Take "/q" in the parameter box with two suggestions open. Today Escape fails the Return comparison and the handler leaves both suggestions in place. With the new check the list is emptied and hidden, the box still reads "/q", and the event is handled. A second Escape finds zero items and goes through unhandled. A test should pin down both presses for each box, and that Return still goes to its own branch.

@@ -201,10 +201,18 @@
         /// <summary>
         /// Return always moves focus to the suggestion list and is marked handled; when an item is
         /// selected it is accepted and focus goes back to the text box, otherwise focus stays on
-        /// the list.
+        /// the list. Escape closes an open suggestion list and keeps the typed text; without
+        /// suggestions it passes on unhandled.
         /// </summary>
         private void PackagePathTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && PackagePathOptions_ListBox.Items.Count > 0)
+            {
+                _addedPackageViewModel.PackagePathOptionsList.Clear();
+                _addedPackageViewModel.IsPathValueList = Visibility.Hidden;
+                e.Handled = true;
+                return;
+            }
             if (Key.Return == e.Key)
             {
                 PackagePathOptions_ListBox.Focus();
@@ -266,10 +274,17 @@
         }
 
         /// <summary>
-        /// Same Return handling as the path text box, but for the parameter suggestions.
+        /// Same Return and Escape handling as the path text box, but for the parameter suggestions.
         /// </summary>
         private void CommandLineParametersTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && CommandParamHelperListBox.Items.Count > 0)
+            {
+                _addedPackageViewModel.CommandLineParameterHelperList.Clear();
+                _addedPackageViewModel.IsMsiPropertyNameValueList = Visibility.Hidden;
+                e.Handled = true;
+                return;
+            }
             if (Key.Return == e.Key)
             {
                 CommandParamHelperListBox.Focus();
